The room EQ target level fit always rejects outliers at exactly three median absolute deviations, and callers have no way to change that or to see what the rejection did. Some measurements need a looser or stricter cut, and some callers want the plain median with no rejection at all. It also helps to know how many bins fed the final median and how many were thrown out, to judge how trustworthy the offset is. Please make the rejection strength selectable, with a way to turn it off, and report those two counts. Existing callers must get exactly the results they get today.

Today TryComputeMedianOffset collects measured-minus-target deltas for finite bins inside the frequency range. It gives up when fewer than three are usable. Otherwise it takes their median and the median absolute deviation, and keeps only deltas within DefaultMadMultiplier times the MAD of the median. That filtering is skipped when the MAD is at or below 1e-9, and it falls back to all deltas when fewer than three survive. The median of what is left becomes the offset. The multiplier is a public constant named as a default, but nothing lets a caller pass anything else. Whatever happens inside the filter is invisible from outside: the method only reports the offset and the narrowed fit range.

That gap matters for a target level fit. Three MADs is a sensible middle ground, but a room average with deep modal nulls may call for a tighter cut. A caller comparing against a plain median, or one that has already smoothed the data, may want no rejection at all. A caller that shows the fit result also cannot tell whether the offset came from all of the bins or from a handful that survived. So I want a selectable multiplier, a way to turn the rejection off, and two counts: the bins that fed the final median and the deltas that were dropped as outliers.

I keep the existing eight-parameter signature as it is and make it forward to a new overload. The overload has the same name and adds a madMultiplier parameter after maxHz, plus two int out parameters at the end. The old entry point passes DefaultMadMultiplier and discards the counts, so the plan builder's call keeps compiling and gets the same offset and the same fit range as before. The new overload has no optional parameters, so an eight-argument call cannot bind to it, and overload resolution stays unambiguous.

I considered an options object or a small result type. For one extra number and two counts that is heavier than the file's style, which is a static helper with out parameters. A settable static multiplier would be shared state between unrelated callers, which is wrong for a pure computation. A separate method that returns only the counts would run the whole fit twice. The overload keeps everything in one pass.

For turning rejection off, I treat any multiplier that is not a finite positive number as "no rejection". That covers zero, negatives, positive infinity and NaN. Positive infinity would give an infinite threshold that keeps everything anyway. Zero or a negative value would give a threshold that keeps almost nothing and then hit the fewer-than-three fallback, which is a roundabout way to reach the same result. NaN would make every comparison false and again trip the fallback. Naming the rule once in a small private predicate keeps the filter condition readable, and it lets the comment next to the MAD check say plainly that a non-positive or non-finite multiplier skips filtering, just as a near-zero MAD does. The 1e-9 guard on the MAD stays exactly as it is.

The counts are set right before the final median. usedBinCount is filtered.Count, and rejectedBinCount is deltas.Count minus filtered.Count. When filtering is skipped or falls back, filtered is the deltas list itself, so the rejected count is zero, which is the honest answer. On the early failure paths both counts stay at the zero they are initialised to, next to offsetDb = 0. I initialise them there because every out parameter must be assigned before any return. The fit range is still narrowed from all in-range finite bins, not from the survivors of the outlier filter, so its meaning does not move.

Take deltas 0, 1, 2, 3, 4, 10. The median is 2.5. The absolute deviations sort to 0.5, 0.5, 1.5, 1.5, 2.5, 7.5, so the MAD is 1.5. With the default multiplier the threshold is 4.5, the 10 is dropped, and the median of 0, 1, 2, 3, 4 gives an offset of 2. The new overload reports five used and one rejected. With a multiplier of 6 the threshold is 9, the 10 stays, and the offset is 2.5 with six used and none rejected. With a multiplier of 0 the filter is skipped, which gives the same 2.5, six and zero.

A second case shows the fallback. The deltas 1, 2, 2, 3, 20 from the existing comment have a median of 2 and a MAD of 1. With a multiplier of 0.5 the threshold is 0.5, only the two 2s survive, and that is fewer than three. So all five deltas are used, the offset is 2, and the counts are five and zero. The comment with that example describes the threshold of 3, so I mark it as the default-multiplier case rather than leave it sounding universal. The file header also says three deviations flatly, so it needs to mention that the multiple is selectable and can be disabled, and that the counts are available.

Nothing about ApplyOffset, the median helper or the MAD helper changes. ComputeMedian still sorts its argument in place, so deltas ends up sorted before filtering. That does not affect the counts, because they come from list sizes only. One small subtlety: the lambda in the Where call now captures madMultiplier indirectly through threshold, which is computed once before filtering, just as it was with the constant.

Tests should pin several things. The eight-parameter call must return the same offset and fit range as before for a dataset with an outlier, including the 1, 2, 2, 3, 20 case giving 2. The new overload with the default multiplier must report the expected used and rejected counts, such as five and one for the 0..4 plus 10 case. A large multiplier and a zero, negative, NaN or infinite multiplier must all keep every delta and report zero rejected. A too-strict multiplier must fall back to all deltas with zero rejected. When fewer than three bins are usable, the method must return false with both counts at zero.

Finally, I keep the public names MedianMethodName, DefaultMadMultiplier, TryComputeMedianOffset and ApplyOffset untouched. The plan builder's use of the offset and of ApplyOffset therefore behaves exactly as today. Only callers that opt into the new overload see the extra control and diagnostics.

@@ -2,9 +2,11 @@
  * Finds one dB offset that lines up a target curve with a measurement inside a frequency range,
  * and lets callers add it to the target. The offset is a robust median of measured-minus-target
  * differences. Bins outside the range, or with non-finite values, are skipped. Differences more
- * than three median absolute deviations from the median are dropped before the final median is
- * taken. The fit fails when fewer than three bins are usable. The reported fit range narrows to
- * the lowest and highest bins actually used.
+ * than a chosen multiple of the median absolute deviation (three by default) from the median are
+ * dropped before the final median is taken; a multiple that is not a finite positive number turns
+ * that rejection off. The fit fails when fewer than three bins are usable. The reported fit range
+ * narrows to the lowest and highest bins actually used. Callers can also learn how many bins fed
+ * the final median and how many were dropped as outliers.
  */
 namespace MineLix.Services.Analysis.RoomEq;
 
@@ -24,9 +26,44 @@
         out double fitRangeMinHz,
         out double fitRangeMaxHz)
     {
+        return TryComputeMedianOffset(
+            frequencyHz,
+            measuredDb,
+            targetDb,
+            minHz,
+            maxHz,
+            DefaultMadMultiplier,
+            out offsetDb,
+            out fitRangeMinHz,
+            out fitRangeMaxHz,
+            out _,
+            out _);
+    }
+
+    /// <summary>
+    /// Computes the median offset with a caller-chosen MAD multiplier for outlier rejection and
+    /// reports how many bins fed the final median and how many were rejected as outliers.
+    /// A multiplier that is not a finite positive number disables outlier rejection.
+    /// Both counts are zero when the fit fails before filtering.
+    /// </summary>
+    public static bool TryComputeMedianOffset(
+        IReadOnlyList<double> frequencyHz,
+        IReadOnlyList<double> measuredDb,
+        IReadOnlyList<double> targetDb,
+        double minHz,
+        double maxHz,
+        double madMultiplier,
+        out double offsetDb,
+        out double fitRangeMinHz,
+        out double fitRangeMaxHz,
+        out int usedBinCount,
+        out int rejectedBinCount)
+    {
         offsetDb = 0;
         fitRangeMinHz = minHz;
         fitRangeMaxHz = maxHz;
+        usedBinCount = 0;
+        rejectedBinCount = 0;
         if (frequencyHz.Count != measuredDb.Count || frequencyHz.Count != targetDb.Count || frequencyHz.Count == 0)
             return false;
 
@@ -58,16 +95,17 @@
             fitRangeMaxHz = observedMax;
         }
 
-        // Deltas 1, 2, 2, 3, 20 give a median of 2 and a MAD of 1, so the threshold is 3 and 20 is
-        // dropped; the final median of 1, 2, 2, 3 is 2.
+        // With the default multiplier, deltas 1, 2, 2, 3, 20 give a median of 2 and a MAD of 1, so
+        // the threshold is 3 and 20 is dropped; the final median of 1, 2, 2, 3 is 2.
         var median = ComputeMedian(deltas);
         var mad = ComputeMad(deltas, median);
         List<double> filtered;
-        // A near-zero MAD, as when more than half the deltas equal the median, skips filtering.
+        // A near-zero MAD, as when more than half the deltas equal the median, skips filtering,
+        // and so does a multiplier that is not a finite positive number.
         // Filtering that leaves fewer than three values also falls back to all deltas.
-        if (mad > 1e-9)
+        if (mad > 1e-9 && IsOutlierRejectionEnabled(madMultiplier))
         {
-            var threshold = DefaultMadMultiplier * mad;
+            var threshold = madMultiplier * mad;
             filtered = deltas.Where(d => Math.Abs(d - median) <= threshold).ToList();
             if (filtered.Count < 3)
                 filtered = deltas;
@@ -77,6 +115,8 @@
             filtered = deltas;
         }
 
+        usedBinCount = filtered.Count;
+        rejectedBinCount = deltas.Count - filtered.Count;
         offsetDb = ComputeMedian(filtered);
         return double.IsFinite(offsetDb);
     }
@@ -92,6 +132,11 @@
         }
 
         return output;
+    }
+
+    private static bool IsOutlierRejectionEnabled(double madMultiplier)
+    {
+        return madMultiplier > 0 && double.IsFinite(madMultiplier);
     }
 
     private static double ComputeMedian(List<double> values)
